Several checks on the tickets tab can act on, or be satisfied by, the wrong thing. A cancel, refund or exchange button is taken by its order on the page, so another ticket's button can stand in for a missing one. The "exchanged" stamp counts as shown even when a part around it is hidden. The star rating goes to a fixed position on the page. Each check should act only on the ticket or control it is about, and fail clearly when that is absent, so that a pass can be trusted. Existing checks must stay.

The weakness I want to fix is one of aim. These tests drive a rendered page in which every tappable thing has a number, and several cards repeat the same button text. In a few places the test knows which ticket it means, but the code picks a control by where it happens to fall. When the page is right, both give the same answer. When the page is wrong, the test can quietly act on a neighbour.

The clearest case is the cancellation of VE0002. The present code splits the render into lines, finds the first line containing VE0002, and takes the first "button: Hủy vé" line anywhere after it. The start is tied to the ticket, but the end is not. If that card lost its button and a later card had one, the later button would be tapped. The next assertion does name VE0002 in the confirmation, so the mistake would surface there, but as a wrong text rather than as a missing button.

The refund step is looser still. It taps the first "button: Hủy vé" on the whole page, while its comment says it means the first ticket. Nothing in the tap says which ticket that is, and the refund amount and form type that follow do not name it either. The exchange step has the same shape: it taps whichever "Đổi vé" button comes first, and only the message afterwards mentions VE0003.

A sample page makes the difference concrete. Suppose VE0001's card holds only a "Đổi vé" button numbered 2, VE0002's header follows, and its "Hủy vé" button is numbered 4. Asking for VE0001's cancel button under the present rule, first match after the ticket's name, gives 4, which belongs to VE0002. With a card that ends at the next ticket's header, the same question finds nothing, and the test can say so.

So I want one lookup that takes the page text, a ticket code and a control text. It starts at the first line naming the ticket, as the present code does, and stops at a line that carries the "item: Mã vé | " header for some other ticket. I let lines that contain the ticket's own code through, so the card's own header never ends it. For VE0002 in the sample page the answer is still 4, so the normal path does not change.

I could keep the inline search and simply add an upper bound to it. That would fix one of the three taps and leave the other two relying on page order, or else copy the same fiddly string work three times. A shared lookup, plus a small tap step that asserts something was found, keeps the test bodies short and gives a failure that names both the button and the ticket. The lookup works on plain text, so its boundary can also be checked without the app.

The lookup only considers lines that begin with a bracketed number once trimmed. The present code cuts the number out from between the brackets and assumes they are there. A plain label that happens to contain the same words would break that cut. Requiring the bracket makes the assumption part of the search, and a number with two digits, such as 12, still comes out whole because the cut runs to the closing bracket.

The stamp check has a different cause but the same effect. It looks for an image whose source file is stampe.png and whose own IsVisible is true. In Xamarin.Forms that property describes only the element itself: hiding a layout does not change the property on its children. An image inside a hidden layout therefore passes the present condition, although nobody looking at the page could see it.

That matters in both directions. Before the exchange the test expects no stamp, and a hidden container would make it fail for no good reason. On DC0901 it expects a stamp, and a hidden container would let it pass while the card shows none. With an image visible in itself inside a layout set to IsVisible false, the present condition gives true. Walking up through Parent and stopping at the first hidden VisualElement gives false, and true again once the layout is made visible.

I walk the parents rather than rely on the descendant search to skip hidden branches. Whether that search already leaves them out would have to be checked, and the answer should not depend on it. Elements in the chain that are not visual are simply passed over, and the walk ends when there is no parent left. If the search does already skip hidden parts, the walk costs nothing and changes nothing.

The rating step is the smallest case. The test taps the line found by the text "rating" and then sends "pick 3 5", which trusts that the control is number 3. Any numbered control placed ahead of it would probably shift that, and the five would go elsewhere. The points test already asks the screen for a number by text before picking, so I do the same here, using the very text that the preceding tap uses. On a page where the control is number 3, the command sent is still "pick 3 5".

I leave the points test alone. It looks up its number field by text on each pick, and narrowing its totals to one card would need me to be sure where those totals are rendered. That still has to be checked, and a guess there could weaken a check that works. The search and charter tests do not choose between cards with repeated buttons either.

Three cases should pin this down. One feeds the lookup a small page with three cards and expects nothing for the card without the button, 4 and 12 for the two that have it, and nothing for a ticket that is not on the page. One opens VE0002's card first and then uses VE0001's button, expecting the refund form and its 120,000 đ. That covers the situation where two such buttons compete.

The third builds a stamp inside a hidden layout, asks whether it is shown, reveals the layout and asks again. It starts the app first, because creating elements probably needs the platform to be set up. Every existing assertion stays as it is, so the stricter aim takes no check away. The note at the top of the file also deserves a sentence about repeated buttons, so that the next test written here reaches for the card and not for the first match on the page.

@@ -4,7 +4,9 @@
  * a rating are shown. Charter bookings open a contract. Tickets signs in afresh, opens the tab and
  * returns the cvVeCuaToi view hosted in the main page's stackticket ContentView, so tests can
  * reach its named lists and its SfTabView TableMain directly. Tabs are switched by tapping
- * TableMain with an index, while detail pages are reached by tapping rendered lines.
+ * TableMain with an index, while detail pages are reached by tapping rendered lines. A button that
+ * several ticket cards repeat is tapped with TapIn, which looks only in the card of the ticket it
+ * is given.
  */
 using System.Linq;
 using framewordv2;
@@ -30,6 +32,27 @@
             return (screen, Assert.IsType<cvVeCuaToi>(main.Named<Xamarin.Forms.ContentView>("stackticket").Content));
         }
 
+        /// <summary>The number of the first numbered line with this text in a ticket's card, or null
+        /// when the card has none.</summary>
+        static string NumberIn(string page, string ticket, string text)
+        {
+            // A card runs from the first line naming its ticket up to the header of another ticket.
+            string line = page.Split('\n')
+                .SkipWhile(l => !l.Contains(ticket))
+                .TakeWhile(l => l.Contains(ticket) || !l.Contains("item: Mã vé | "))
+                .Select(l => l.Trim())
+                .FirstOrDefault(l => l.StartsWith("[") && l.Contains(text));
+            return line?.Substring(1, line.IndexOf(']') - 1);
+        }
+
+        /// <summary>Taps a control in a ticket's card, and fails when the card has none.</summary>
+        static void TapIn(Screen screen, string ticket, string text)
+        {
+            string number = NumberIn(screen.Render(), ticket, text);
+            Assert.True(number != null, "No \"" + text + "\" in the card of " + ticket + ".");
+            screen.Execute("tap " + number);
+        }
+
         [Fact]
         public void TheTabsListTheirTicketsAndTheSearchKeepsTheMatchingBooking()
         {
@@ -53,24 +76,49 @@
             Assert.Contains("Tổng thanh toán | 300,000 đ", screen.Render());
             // The second ticket is cancelled in place, after a confirmation.
             screen.TapOn("item: Mã vé | VE0002");
-            // More than one "Hủy vé" button is on screen, so VE0002's is taken as the first one
-            // after the line naming VE0002, and its number is cut from between '[' and ']' of that
-            // trimmed line.
-            var lines = screen.Render().Split('\n').ToList();
-            int second = lines.FindIndex(l => l.Contains("VE0002"));
-            string cancel = lines.Skip(second).First(l => l.Contains("button: Hủy vé"));
-            screen.Execute("tap " + cancel.Trim().Substring(1, cancel.Trim().IndexOf(']') - 1));
+            // More than one "Hủy vé" button is on screen, so it is looked up in VE0002's own card.
+            TapIn(screen, "VE0002", "button: Hủy vé");
             Assert.Contains("Bạn có chắc muốn hủy vé VE0002 ?", screen.Render());
             screen.TapOn("Chấp nhận");
             Assert.Contains("ĐÃ HỦY VÉ.", screen.Render());
             screen.TapOn("Đóng");
             // The first one has a refund form: the money comes back at an office.
-            screen.TapOn("button: Hủy vé");
+            TapIn(screen, "VE0001", "button: Hủy vé");
             Assert.IsType<VE_HoanTien>(screen.CurrentPage);
             Assert.DoesNotContain("Thông tin tài khoản", screen.Render()); // no payout way is chosen yet
             Assert.Contains("Tiền hoàn | 120,000 đ", screen.Render());
             screen.TapOn("Xác nhận");
             Assert.Contains("ĐÃ GỬI YÊU CẦU HOÀN TIỀN.", screen.Render());
+        }
+
+        [Fact]
+        public void TheFirstTicketsRefundFormOpensWhileTheSecondCardIsOpenToo()
+        {
+            var (screen, _) = Tickets();
+            screen.TapOn("item: DC0001");
+            // Opening VE0002's card puts a second "Hủy vé" button on screen.
+            screen.TapOn("item: Mã vé | VE0002");
+            TapIn(screen, "VE0001", "button: Hủy vé");
+            Assert.IsType<VE_HoanTien>(screen.CurrentPage);
+            Assert.Contains("Tiền hoàn | 120,000 đ", screen.Render());
+        }
+
+        [Fact]
+        public void AButtonIsLookedUpOnlyInItsOwnTicketsCard()
+        {
+            string page = string.Join("\n",
+                "[1] item: Mã vé | VE0001",
+                "  [2] button: Đổi vé",
+                "[3] item: Mã vé | VE0002",
+                "  [4] button: Hủy vé",
+                "[11] item: Mã vé | VE0003",
+                "  [12] button: Hủy vé");
+            // VE0001 has no such button, and VE0002's must not stand in for it.
+            Assert.Null(NumberIn(page, "VE0001", "button: Hủy vé"));
+            Assert.Equal("4", NumberIn(page, "VE0002", "button: Hủy vé"));
+            Assert.Equal("12", NumberIn(page, "VE0003", "button: Hủy vé"));
+            // A ticket that is not on the page has no card at all.
+            Assert.Null(NumberIn(page, "VE0009", "button: Hủy vé"));
         }
 
         [Fact]
@@ -102,7 +150,7 @@
             // DC0002's detail shows no stamp before the exchange, while DC0901, opened from tab 2,
             // does.
             Assert.False(Stamped(screen));
-            screen.TapOn("button: Đổi vé");
+            TapIn(screen, "VE0003", "button: Đổi vé");
             screen.TapOn("Chấp nhận");
             Assert.Contains("ĐÃ GỬI YÊU CẦU ĐỔI VÉ VE0003.", screen.Render());
             screen.TapOn("Đóng");
@@ -114,7 +162,35 @@
 
         /// <summary>Whether a ticket card on screen shows the "exchanged" stamp.</summary>
         static bool Stamped(Screen screen) => Phone.Run(() => Screen.Descendants(screen.CurrentPage).OfType<Image>()
-            .Any(i => i.IsVisible && (i.Source as FileImageSource)?.File == "stampe.png"));
+            .Any(i => (i.Source as FileImageSource)?.File == "stampe.png" && Shown(i)));
+
+        /// <summary>Whether neither the element nor anything around it is hidden.</summary>
+        static bool Shown(Element element)
+        {
+            // IsVisible is the element's own setting: it stays true inside a hidden layout.
+            for (; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !visual.IsVisible)
+                    return false;
+            }
+            return true;
+        }
+
+        [Fact]
+        public void AStampInsideAHiddenLayoutIsNotShown()
+        {
+            Tickets(); // the app is started before any element is made
+            var (whileHidden, onceRevealed) = Phone.Run(() =>
+            {
+                var stamp = new Image { Source = "stampe.png" };
+                var layout = new StackLayout { IsVisible = false, Children = { stamp } };
+                bool before = Shown(stamp);
+                layout.IsVisible = true;
+                return (before, Shown(stamp));
+            });
+            Assert.False(whileHidden);
+            Assert.True(onceRevealed);
+        }
 
         [Fact]
         public void ATicketShowsTheBusPositionAndTakesARating()
@@ -128,7 +204,8 @@
             screen.Execute("back");
             screen.TapOn("Đánh giá chuyến đi");
             screen.TapOn("rating");
-            screen.Execute("pick 3 5");
+            // Five stars, on the rating control wherever it is numbered on the page.
+            screen.Execute("pick " + screen.NumberOf("rating") + " 5");
             screen.TapOn("Gửi đánh giá");
             Assert.Contains("CẢM ƠN BẠN ĐÃ ĐÁNH GIÁ.", screen.Render());
         }
